The contest import takes the creator type as a plain string. The comments document three values, 1 for platform, 2 for alliance and 3 for school, but nothing in the contract deals with any other text, so an empty string or "4" is handed to the service like a valid type. Callers should be able to request the import with a creator type known to be one of the three, and to have raw text checked just as strictly. Anything else should raise an argument exception before the service is called. Existing string calls must keep working unchanged.

ImportInfoFromContest on IBmResourceCatalogInfo ends with strMakeManType, a string. The comment above it says the documented creator types are 1 for platform, 2 for alliance and 3 for school, and that the method returns true or false. The same three values stand in the Chinese comment on the MakeManType field. So the rule exists twice in prose and nowhere in code, and the compiler accepts any text in that position.

The consequence is easiest to see with a value. A caller that passes "4" today makes a perfectly legal call, and "4" arrives at whichever class implements the interface. The same goes for an empty string, for null and for " 1" with a leading blank. What happens next is up to the implementation, which still has to be checked. It probably either writes the value into the imported records or answers false, and the contract gives no hint which. A false result would not tell the caller that the creator type was the reason.

The obvious remedy would be to change the parameter type on the interface itself. I rule that out, because every implementing class and every present caller would stop compiling. Adding another member to the interface is hardly better, since each implementer would have to supply it, and each would probably repeat the same check in its own way. The check belongs beside the contract, written once, without asking anything of the classes behind it.

So I give the three types a name in an enum, BrResourceCatalogMakeManType, with Platform = 1, Alliance = 2 and School = 3. The numbers are the documented ones, because the service still receives its creator type as a string holding that digit. I deliberately define no member for 0. An enum variable that nobody has assigned holds 0, and that should count as a mistake rather than quietly mean platform.

The import with the typed argument becomes an extension method on the interface, in a static class BmResourceCatalogInfoImport. It carries the same name, ImportInfoFromContest, and differs only in the last parameter. Overload resolution keeps the two apart cleanly: a string argument binds to the interface method as it does now, and an enum argument cannot convert to string, so it binds to the extension. A null literal in the last position still goes to the string version, because null does not convert to an enum.

A typed parameter alone does not close the gap, since C# lets anyone cast an arbitrary integer to an enum. The extension therefore asks Enum.IsDefined before it does anything else, and throws ArgumentOutOfRangeException for a value outside the three. Only then does it call the service, passing makeManType.ToString("D"). That format yields the bare number, so School goes through as "3" and not as the word School, which matters because the digit is what the documentation promises the service.

Some callers probably hold the creator type as text, perhaps from a form or a session, and they need a safe way into the enum. ToMakeManType covers that with a plain switch on "1", "2" and "3", and throws ArgumentException for everything else. I prefer this to Enum.Parse, which accepts member names and surrounding blanks and lets an undefined number such as "4" through as a value. That is exactly the looseness I want to get rid of. A switch on a null string simply falls to the default branch, so null needs no separate test.

Take "4" through both paths. With the string method it reaches the service unchanged, now and afterwards. With ToMakeManType it ends in an ArgumentException whose message says the creator type must be 1, 2 or 3 but was '4', and the import is never requested. Take "2" instead: ToMakeManType returns Alliance, the extension finds it defined, and the service receives "2", the very argument a correct string call delivers today.

I throw rather than return false because false is already an answer the service can give. Mixing the two would leave a caller unable to tell a refused argument from an import that did not succeed. I also do not trim the text. Accepting " 1" would mean deciding that the padded form is equivalent, and nothing in the contract says so; a strict rule can be relaxed later, while a lenient one is hard to take back.

The other arguments pass through untouched. The comment describes the import range and the check flag only as integers, with no permitted values, so any limit I placed on them would be a guess. The activity code and title are in the same position: no rule for them is stated, and judging them stays with the service.

The comments have to follow. The one on the interface method should say that this form lets any string through and point to the checked one, and the interface summary should mention where the checked import lives. The comment on the MakeManType field gains a pointer to the enum, but its number stays 48. That stability matters, because BrResourceCatalogInfoField is what TBrResourceCatalogInfoFields takes in its constructor and what TBrResourceCatalogInfoOrders is built on. The only new import is System, for the exceptions and Enum.

A test should use a small fake service that records its last argument. It should pin that Platform, Alliance and School arrive as "1", "2" and "3", and that the fake's true or false comes back as given. It should also pin that the enum values 0 and 4 throw without the fake being called at all. For the text side, it should confirm the three accepted strings and the refusal of null, an empty string, " 1", "01" and "Platform". One more case belongs there: a plain string call with "4" must still reach the fake, so that nobody tightens the old path by accident.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
 
@@ -248,7 +249,7 @@
 		MakeMan = 47,
 
 		/// <summary>
-		/// 创建人类型（1平台创建 2联盟创建 3学校创建）
+		/// 创建人类型（1平台创建 2联盟创建 3学校创建），取值见 BrResourceCatalogMakeManType
 		/// </summary>
 		MakeManType = 48,
 
@@ -273,9 +274,32 @@
 		Remark = 52,
 	}
 
+	/// <summary>
+	/// The documented creator types. The numbers are the ones the service receives as a string.
+	/// There is no member for 0, so an unassigned value does not pass for a real type.
+	/// </summary>
+	public enum BrResourceCatalogMakeManType : int
+	{
+		/// <summary>
+		/// 平台创建
+		/// </summary>
+		Platform = 1,
+
+		/// <summary>
+		/// 联盟创建
+		/// </summary>
+		Alliance = 2,
+
+		/// <summary>
+		/// 学校创建
+		/// </summary>
+		School = 3,
+	}
+
     /// <summary>
     /// Service contract for the resource catalogue. Besides the standard operations it can import
-    /// records from a contest activity.
+    /// records from a contest activity. BmResourceCatalogInfoImport offers the same import with a
+    /// checked creator type.
     /// </summary>
     public interface IBmResourceCatalogInfo
     {
@@ -295,7 +319,50 @@
         /// Takes the activity code and title, an integer import range, an integer check flag and
         /// the creator type as a string. The documented creator types are 1 for platform, 2 for
         /// alliance and 3 for school. Returns true or false.
+        /// This form accepts any string as the creator type. Pass a BrResourceCatalogMakeManType
+        /// instead to have an unknown type refused before the service is called.
         /// </summary>
         bool ImportInfoFromContest(string strActivityCode, string strActivityTitle, int nImportRange, int nCheck, string strMakeManType);
     }
+
+    /// <summary>
+    /// Contest import with a creator type that is checked before the service is called.
+    /// </summary>
+    public static class BmResourceCatalogInfoImport
+    {
+        /// <summary>
+        /// Turns the text of a creator type into its value. Only "1", "2" and "3" are accepted,
+        /// exactly as written. Null, an empty string, padded text such as " 1" and everything
+        /// else raise an ArgumentException.
+        /// </summary>
+        public static BrResourceCatalogMakeManType ToMakeManType(string strMakeManType)
+        {
+            switch (strMakeManType)
+            {
+                case "1":
+                    return BrResourceCatalogMakeManType.Platform;
+                case "2":
+                    return BrResourceCatalogMakeManType.Alliance;
+                case "3":
+                    return BrResourceCatalogMakeManType.School;
+                default:
+                    throw new ArgumentException("Creator type must be 1, 2 or 3, but was '" + strMakeManType + "'.", "strMakeManType");
+            }
+        }
+
+        /// <summary>
+        /// Calls the import with the number of the creator type as a string and returns its result.
+        /// A value outside the three documented types raises an ArgumentOutOfRangeException, and
+        /// the service is not called.
+        /// </summary>
+        public static bool ImportInfoFromContest(this IBmResourceCatalogInfo service, string strActivityCode, string strActivityTitle, int nImportRange, int nCheck, BrResourceCatalogMakeManType makeManType)
+        {
+            if (!Enum.IsDefined(typeof(BrResourceCatalogMakeManType), makeManType))
+            {
+                throw new ArgumentOutOfRangeException("makeManType", makeManType, "Creator type must be Platform, Alliance or School.");
+            }
+
+            return service.ImportInfoFromContest(strActivityCode, strActivityTitle, nImportRange, nCheck, makeManType.ToString("D"));
+        }
+    }
 }
